A line's total is kept in Amount next to Price, Qty and DiscountAmount, but the record cannot work out what that total should be. Every screen or import has to do the sum and rounding itself, and the validator never looks at Amount. The record should be able to give the expected total, refresh Amount when asked, and say whether the stored total and the discount are plausible. The validator's message texts are also copied by hand into a second class that lacks the UseTime and Direction messages. Every message should have one definition, with no text changed.

The header comment describes the situation plainly. Price, Qty, DiscountAmount and Amount sit side by side, and nothing in the record computes one from another. Amount is a DataMember like every other property, so whatever a caller puts there is serialized and probably persisted as is. Any code that builds a line has to multiply price by quantity, subtract the discount and choose a rounding on its own. Two screens that round differently produce two different totals for the same line, and nothing in the model would notice.

The validator does not help here. Its rules cover required fields and the two text lengths. For Price and Qty it applies NotEmpty, which on a decimal only rejects 0, so -5 passes. Nothing compares Amount with the other three numbers.

The second weakness is in the messages. NYCFDocItemCheck repeats six of the validator's texts as public string fields. Its own summary says they must be kept equal to the WithMessage strings by hand. The required and too-long messages for UseTime and Direction exist only inside the validator. A caller that reads messages from the check class cannot get those four at all.

For the amount I want the calculation to live on the record and to be opt-in. Making Amount a computed getter looks tempting, but it would change a DataMember that saved data and serialized payloads depend on. It would also remove the caller's ability to store a hand-entered total. A validator rule that rejects inconsistent Amount values is also out. It would start failing records that validate today, including any record whose Amount was set independently. The record should offer the calculation, and callers decide when to use it.

The new members follow that idea. GetGrossAmount returns Price times Qty. CalculateAmount subtracts DiscountAmount and rounds to AmountDecimals places, which is 2, with MidpointRounding.AwayFromZero. That is the ordinary commercial rounding. Math.Round's default banker's rounding would surprise anyone checking a receipt. RecalculateAmount writes that result into Amount and returns it. IsAmountConsistent compares the stored Amount with the calculated one. IsDiscountWithinGross says whether the discount is between 0 and the gross amount, inclusive.

All of these are methods, not DataMembers, so the data contract is unchanged. AmountDecimals is a const, and consts take no part in serialization either. I make the methods virtual because every property on the class is virtual. That probably means an ORM builds proxies of the type, and such proxies generally need public members to be overridable.

Here is a worked example. Take Price 12.50, Qty 3, DiscountAmount 2.50 and Amount 0. Today the record holds those four values and nothing more. With the new members, GetGrossAmount gives 37.50, CalculateAmount gives 35.00, and IsAmountConsistent is false until RecalculateAmount sets Amount to 35.00. IsDiscountWithinGross is true.

A second example shows the rounding. Price 0.125 with Qty 1 and no discount gives 0.125. Away-from-zero rounding turns that into 0.13, where to-even rounding would give 0.12. Likewise Price 0.333 with Qty 3 gives 0.999, which rounds to 1.00.

There are some edge cases. The validator lets negative prices through, so the gross amount can be negative. With Price -5, Qty 1 and no discount, the gross is -5 and IsDiscountWithinGross is false, because 0 is not at most -5. That is the right signal. A discount larger than the gross makes CalculateAmount negative. I leave it negative rather than clamping it to zero, so the odd discount stays visible and IsDiscountWithinGross reports it. Decimal equality ignores scale, so a stored 35.0 still matches a calculated 35.00. Very large Price and Qty values could overflow the decimal multiplication and throw OverflowException. That is the same behaviour any caller doing the sum would get today.

For the messages I add a static NYCFDocItemMessages class with const strings for all ten texts. That covers the six required-field texts already repeated in the check class, the required texts for UseTime and Direction, and the two too-long texts. The characters are copied exactly from the current WithMessage calls. The validator then reads from those constants. I also move the 255 limit into a public MaxTextLength const on the validator, so the two Length rules share one bound that callers can also use, for example for input widths.

The check class keeps its six instance fields with the same names, but they are now initialised from the constants. It also gains UseTime and Direction fields for the required messages and UseTimeTooLong and DirectionTooLong fields for the length messages. Existing readers of the six fields get the same strings as before. The constants could not simply replace those fields, because a const named GoodsCode would clash with the existing instance field.

Several comments now become wrong and need mending. The header must stop saying that nothing computes one value from another. It should say that Amount is only overwritten on request and that the validator still ignores it. The class summary should note that the amount helpers are not serialized. The validator summary should say where its texts come from. The check class summary must drop the keep-equal-by-hand warning and the note that UseTime and Direction are missing.

The validator's rules, their order and their texts stay as they are, so its results do not change. An empty record still fails with 农药编号是必填项, 农药名称是必填项, 生产厂家是必填项, 单价是必填项, 规格是必填项 and 数量是必填项, plus the UseTime and Direction required messages. A filled record still passes. The existing test that checks rejection of empty records and acceptance of filled ones therefore keeps its expectations.

New tests should pin down the calculation. CalculateAmount for 12.50 × 3 − 2.50 should give 35.00, and 0.125 × 1 should give 0.13. RecalculateAmount should both set and return that value. IsAmountConsistent should flip from false to true after a recalculation. IsDiscountWithinGross should be false for a negative discount and for a discount above the gross, and true at exactly 0 and at exactly the gross. A test should also assert that each NYCFDocItemCheck field equals its NYCFDocItemMessages constant, so the two can never drift apart again.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable line record for one product entry with price, quantity, batch and
- * warehouse data, a FluentValidation validator for required fields and text lengths, and a class
- * of message strings. Price, Qty, DiscountAmount and Amount are stored side by side, and nothing
- * here computes one from another. The validator's rules are fixed at construction and apply the
- * same way to every record.
+ * warehouse data, a FluentValidation validator for required fields and text lengths, and the
+ * message strings it reports, defined once in NYCFDocItemMessages. Price, Qty, DiscountAmount and
+ * Amount are stored side by side; the record can work out the expected Amount as
+ * Price * Qty - DiscountAmount, rounded to two decimal places, but it only overwrites Amount when
+ * RecalculateAmount is called. The validator's rules are fixed at construction and apply the
+ * same way to every record, and they do not check Amount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Every property is a DataMember, so every one of them takes part in data contract
     /// serialization. MFD is nullable, EXP is a plain int defaulting to 0, and IsLimit defaults to
-    /// false.
+    /// false. The amount helpers are methods rather than DataMembers, so they add nothing to the
+    /// serialized form; they are virtual like the properties.
     /// </summary>
     [DataContract]
     public class NYCFDocItem
@@ -198,50 +201,117 @@
         ///无参构造器
         ///</summary>
         public NYCFDocItem() { }
+        ///<summary>
+        ///金额保留的小数位数
+        ///</summary>
+        public const int AmountDecimals = 2;
+        ///<summary>
+        ///优惠前金额（单价 × 数量），不取整
+        ///</summary>
+        public virtual decimal GetGrossAmount()
+        {
+            return Price * Qty;
+        }
+        ///<summary>
+        ///按单价、数量和优惠金额计算金额，四舍五入到两位小数，不修改 Amount
+        ///</summary>
+        public virtual decimal CalculateAmount()
+        {
+            return Math.Round(GetGrossAmount() - DiscountAmount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        ///<summary>
+        ///用计算结果覆盖 Amount 并返回新值
+        ///</summary>
+        public virtual decimal RecalculateAmount()
+        {
+            Amount = CalculateAmount();
+            return Amount;
+        }
+        ///<summary>
+        ///Amount 是否等于按单价、数量和优惠金额计算出的金额
+        ///</summary>
+        public virtual bool IsAmountConsistent()
+        {
+            return Amount == CalculateAmount();
+        }
+        ///<summary>
+        ///优惠金额是否不小于 0 且不超过优惠前金额
+        ///</summary>
+        public virtual bool IsDiscountWithinGross()
+        {
+            return DiscountAmount >= 0 && DiscountAmount <= GetGrossAmount();
+        }
     }
 
     /// <summary>
     /// Each RuleFor stands alone, so one record can collect several failures in a single Validate
-    /// call.
+    /// call. Every message text comes from NYCFDocItemMessages. Amount is not validated; use the
+    /// record's own amount helpers to compare it with Price, Qty and DiscountAmount.
     /// </summary>
     public class NYCFDocItemValidator : AbstractValidator<NYCFDocItem>
     {
+        /// <summary>
+        /// Upper length limit shared by the UseTime and Direction rules.
+        /// </summary>
+        public const int MaxTextLength = 255;
+
         public NYCFDocItemValidator()
         {
-            RuleFor(model => model.GoodsCode).NotEmpty().WithMessage("农药编号是必填项");
-            RuleFor(model => model.GoodsName).NotEmpty().WithMessage("农药名称是必填项");
-            RuleFor(model => model.Manufacturer).NotEmpty().WithMessage("生产厂家是必填项");
+            RuleFor(model => model.GoodsCode).NotEmpty().WithMessage(NYCFDocItemMessages.GoodsCodeRequired);
+            RuleFor(model => model.GoodsName).NotEmpty().WithMessage(NYCFDocItemMessages.GoodsNameRequired);
+            RuleFor(model => model.Manufacturer).NotEmpty().WithMessage(NYCFDocItemMessages.ManufacturerRequired);
             // On a decimal, NotEmpty fails when the value equals its default of 0. A price of 0 is
             // rejected, while a negative price such as -5 passes.
-            RuleFor(model => model.Price).NotEmpty().WithMessage("单价是必填项");
-            RuleFor(model => model.Spec).NotEmpty().WithMessage("规格是必填项");
+            RuleFor(model => model.Price).NotEmpty().WithMessage(NYCFDocItemMessages.PriceRequired);
+            RuleFor(model => model.Spec).NotEmpty().WithMessage(NYCFDocItemMessages.SpecRequired);
             // As with Price, a quantity of 0 fails and 0.5 passes.
-            RuleFor(model => model.Qty).NotEmpty().WithMessage("数量是必填项");
+            RuleFor(model => model.Qty).NotEmpty().WithMessage(NYCFDocItemMessages.QtyRequired);
             // UseTime has two rules: this one catches null, empty or whitespace text, and the
             // Length rule below checks size. An empty string fails here but passes the length
             // rule, so it yields only the required message.
-            RuleFor(model => model.UseTime).NotEmpty().WithMessage("用药时间是必填项");
-            RuleFor(model => model.Direction).NotEmpty().WithMessage("稀释倍数是必填项");
+            RuleFor(model => model.UseTime).NotEmpty().WithMessage(NYCFDocItemMessages.UseTimeRequired);
+            RuleFor(model => model.Direction).NotEmpty().WithMessage(NYCFDocItemMessages.DirectionRequired);
             // This rule sets only an upper limit. A 300-character UseTime passes NotEmpty but
             // fails here, so it yields only this message.
-            RuleFor(model => model.UseTime).Length(0, 255).WithMessage("用药时间内容过多");
-            RuleFor(model => model.Direction).Length(0, 255).WithMessage("稀释倍数内容过多");
+            RuleFor(model => model.UseTime).Length(0, MaxTextLength).WithMessage(NYCFDocItemMessages.UseTimeTooLong);
+            RuleFor(model => model.Direction).Length(0, MaxTextLength).WithMessage(NYCFDocItemMessages.DirectionTooLong);
 
         }
     }
 
     /// <summary>
-    /// Repeats the required-field messages for six fields as public fields; the UseTime and
-    /// Direction messages exist only in the validator. These texts must be kept equal to the
-    /// WithMessage strings by hand.
+    /// Exposes every validator message as a public field. The texts are taken from
+    /// NYCFDocItemMessages, the same constants the validator uses, so they cannot drift apart.
     /// </summary>
     public class NYCFDocItemCheck
     {
-        public string GoodsCode = "农药编号是必填项";
-        public string GoodsName = "农药名称是必填项";
-        public string Manufacturer = "生产厂家是必填项";
-        public string Price = "单价是必填项";
-        public string Spec = "规格是必填项";
-        public string Qty = "数量是必填项";
+        public string GoodsCode = NYCFDocItemMessages.GoodsCodeRequired;
+        public string GoodsName = NYCFDocItemMessages.GoodsNameRequired;
+        public string Manufacturer = NYCFDocItemMessages.ManufacturerRequired;
+        public string Price = NYCFDocItemMessages.PriceRequired;
+        public string Spec = NYCFDocItemMessages.SpecRequired;
+        public string Qty = NYCFDocItemMessages.QtyRequired;
+        public string UseTime = NYCFDocItemMessages.UseTimeRequired;
+        public string Direction = NYCFDocItemMessages.DirectionRequired;
+        public string UseTimeTooLong = NYCFDocItemMessages.UseTimeTooLong;
+        public string DirectionTooLong = NYCFDocItemMessages.DirectionTooLong;
+    }
+
+    /// <summary>
+    /// The single definition of every message NYCFDocItemValidator reports. Both the validator and
+    /// NYCFDocItemCheck read these constants.
+    /// </summary>
+    public static class NYCFDocItemMessages
+    {
+        public const string GoodsCodeRequired = "农药编号是必填项";
+        public const string GoodsNameRequired = "农药名称是必填项";
+        public const string ManufacturerRequired = "生产厂家是必填项";
+        public const string PriceRequired = "单价是必填项";
+        public const string SpecRequired = "规格是必填项";
+        public const string QtyRequired = "数量是必填项";
+        public const string UseTimeRequired = "用药时间是必填项";
+        public const string DirectionRequired = "稀释倍数是必填项";
+        public const string UseTimeTooLong = "用药时间内容过多";
+        public const string DirectionTooLong = "稀释倍数内容过多";
     }
 }
